The door state of an access point status row can be reassigned after construction, but nothing reacts. The localized name still describes the old state, Changed stays silent, and a view can neither bind to the state nor learn of a new name. An owner that saves the state together with its icon can therefore miss the change.

Make the state a live part of the row. The name should always match it, views should be able to bind to both, and Changed should be raised for a new state just as for a new icon. The chosen icon stays put, and existing callers keep compiling.

DoorState is a public mutable field that starts as SiPassDoorStates.UNKNOWN and is overwritten by the constructor. The constructor then switches on its parameter and assigns NameOfStatus once. Nothing ties the two together afterwards, so anyone who writes to the field leaves the row with a state and a name that disagree. The type invites that write, because the field is public and not readonly.

Two further gaps come from the same cause. WPF binding works on properties, so a view cannot bind to a field at all. NameOfStatus is a plain auto-property without notification, so even if something corrected the text later, a bound label would keep showing the old one. The icon has neither problem, since it lives in a dependency property whose callback ends in FireChanged.

The state matters to an owner as much as the icon does. The configuration page builds its mapping from statusVM.DoorState and the selected icon's MediaID, and the door view model subscribes to Changed on every row it creates. A state that changes silently alters what would be saved while the subscriber hears nothing. So I want a new state to raise Changed too, not just refresh the text.

The smallest alternative is to make the field readonly. That closes the gap by forbidding the write, but it breaks any code that assigns the state today, and it still leaves the state unbindable. Implementing INotifyPropertyChanged beside the existing dependency property would also work, but the class would then have two notification mechanisms. It already derives from DependencyObject and registers SelectedIconProperty, so I follow that pattern: DoorStateProperty gets a default of UNKNOWN, matching the field's initial value, and its own callback.

NameOfStatus is derived, so outsiders should not be able to set it through a binding or a public SetValue. Today its setter is protected, and I keep that. A read-only dependency property fits exactly: a private NameOfStatusPropertyKey does the writing, a public NameOfStatusProperty allows the reading, and the CLR wrapper keeps its public getter and protected setter. The key has to be declared before the property that is taken from it, because static field initializers run in textual order.

The switch itself is sound and can stay as it is, moved out of the constructor into a private UpdateNameOfStatus that reads the current DoorState. Both the constructor and the state callback can then use it. The comment at the default branch says that the constructor always assigns NameOfStatus, which is no longer the point. What matters now is that a value without its own case gets the UNKNOWN text and does not keep the name of the state before it.

There is one trap in the constructor. WPF runs a change callback only when the effective value really changes. A row constructed with SiPassDoorStates.UNKNOWN sets the property to its own default, so the callback never runs and the name would stay null. I therefore call UpdateNameOfStatus explicitly after setting the state. For other states the text is picked twice during construction, which costs a second resource lookup and nothing else. Making the UNKNOWN text the metadata default would avoid the call, but it would fix the language at the moment the type is first used.

Order inside the callback matters as well. It must renew the text first and call FireChanged second, otherwise a listener that reads NameOfStatus in its handler sees the new state beside the old name. Changed can also be triggered while the constructor runs, but no instance handler is attached yet at that point, and the door view model subscribes only after the constructor returns. Its rows therefore announce nothing extra when they are created.

Take a row built with OPEN_TOO_LONG whose DoorState is then set to TAMPERED. Under the present lines the field holds TAMPERED, NameOfStatus still holds Resource1.SiPass_DoorState_OPEN_TOO_LONG, and Changed is raised zero times. With the properties in place the name becomes Resource1.SiPass_DoorState_TAMPERED and Changed is raised once. Setting TAMPERED a second time raises nothing. SelectedIcon is not touched in either case, because the icon is the user's choice and the class has no basis for replacing it.

Compatibility is mostly a matter of source. Reading, assigning, comparing and casting DoorState all look the same for a property, including the cast on the configuration page. Passing it by ref would stop compiling, and assemblies compiled against the field need a rebuild; I expect neither to be a concern, but a search for ref uses is worth doing. The state and the name also become bound to the thread that created the object, as SelectedIcon already is. The configuration page reads the icon in the same expression as the state, so that code already has to run on the right thread.

Tests should pin down that a row built with UNKNOWN has the UNKNOWN text and not null, and that changing the state updates the name and raises Changed exactly once. They should also check that a handler reading NameOfStatus during Changed sees the new text, that repeating the same state stays silent, and that SelectedIcon survives a state change. A last check can bind a target to NameOfStatus and confirm that it follows. The header comment, which says the constructor fixes the state, has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the icon chosen for one door state of an access point, along with the localized name of
- * that state. The constructor fixes the state and picks its display text. The icon lives in a WPF
- * dependency property, and the property's change callback turns every change into a plain Changed
- * event, so an owner can listen without binding to the property.
+ * that state. The constructor sets the first state, and the display text follows the state from
+ * then on. Icon, state and text live in WPF dependency properties, so a view can bind to them. The
+ * change callbacks of icon and state turn every change into a plain Changed event, so an owner can
+ * listen without binding to the properties.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -22,6 +23,20 @@
         public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register("SelectedIcon",
                           typeof(ImageIdentifier), typeof(AccessPointStatusIconViewModel),
                           new UIPropertyMetadata(null, OnSelectedIconChanged));
+
+        /// <summary>
+        /// The default is UNKNOWN. As with the icon, setting the state that is already there
+        /// raises nothing.
+        /// </summary>
+        public static readonly DependencyProperty DoorStateProperty = DependencyProperty.Register("DoorState",
+                          typeof(SiPassDoorStates), typeof(AccessPointStatusIconViewModel),
+                          new UIPropertyMetadata(SiPassDoorStates.UNKNOWN, OnDoorStateChanged));
+
+        private static readonly DependencyPropertyKey NameOfStatusPropertyKey = DependencyProperty.RegisterReadOnly("NameOfStatus",
+                          typeof(string), typeof(AccessPointStatusIconViewModel),
+                          new UIPropertyMetadata());
+
+        public static readonly DependencyProperty NameOfStatusProperty = NameOfStatusPropertyKey.DependencyProperty;
         
 
         public event EventHandler Changed;
@@ -37,24 +52,54 @@
                 (source as AccessPointStatusIconViewModel).FireChanged();
         }
 
+        /// <summary>
+        /// The text is renewed before Changed goes out, so a listener never reads the new state
+        /// beside the old name.
+        /// </summary>
+        private static void OnDoorStateChanged(DependencyObject source,
+                                    DependencyPropertyChangedEventArgs args)
+        {
+            AccessPointStatusIconViewModel viewModel = source as AccessPointStatusIconViewModel;
+            if (viewModel != null)
+            {
+                viewModel.UpdateNameOfStatus();
+                viewModel.FireChanged();
+            }
+        }
+
         public ImageIdentifier SelectedIcon
         {
             get { return (ImageIdentifier)GetValue(SelectedIconProperty); }
             set { SetValue(SelectedIconProperty, value); }
         }
 
-        public string NameOfStatus { get; protected set; }
+        public string NameOfStatus
+        {
+            get { return (string)GetValue(NameOfStatusProperty); }
+            protected set { SetValue(NameOfStatusPropertyKey, value); }
+        }
 
         /// <summary>
-        /// Public mutable field. The constructor overwrites the UNKNOWN default, and callers match
-        /// status rows between doors by comparing this value.
+        /// Callers match status rows between doors by comparing this value. A new value renews
+        /// NameOfStatus and raises Changed; the selected icon stays as it is.
         /// </summary>
-        public SiPassDoorStates DoorState = SiPassDoorStates.UNKNOWN;
+        public SiPassDoorStates DoorState
+        {
+            get { return (SiPassDoorStates)GetValue(DoorStateProperty); }
+            set { SetValue(DoorStateProperty, value); }
+        }
 
         public AccessPointStatusIconViewModel(SiPassDoorStates doorState)
         {
             DoorState = doorState;
-            switch (doorState)
+            // UNKNOWN is the property's default, so setting it runs no callback. The text is picked
+            // here for that case.
+            UpdateNameOfStatus();
+        }
+
+        private void UpdateNameOfStatus()
+        {
+            switch (DoorState)
             {
                 case SiPassDoorStates.OPEN_TOO_LONG:
                     NameOfStatus = Resource1.SiPass_DoorState_OPEN_TOO_LONG;
@@ -77,8 +122,8 @@
                 case SiPassDoorStates.TAMPERED:
                     NameOfStatus = Resource1.SiPass_DoorState_TAMPERED;
                     break;
-                // Values not named above get the UNKNOWN text, so the constructor always assigns
-                // NameOfStatus.
+                // Values not named above get the UNKNOWN text, so no state keeps the name of the
+                // one before it.
                 default:
                     NameOfStatus = Resource1.SiPass_DoorState_UNKNOWN;
                     break;
